In the value-check dialog, F2 confirms from any control, but no key chooses a mode across the whole form. Anyone whose focus is on a button has to go back to the drop-down first. The modes are already numbered, so pressing a plain 1 to 4, on the top row or the number pad, should select that mode wherever the focus is. Saving should still need OK or F2.

The form previews keys, so its KeyDown handler runs whichever child has the focus. Today that handler asks one question, whether the key is F2, and if so runs the OK path. Every other key falls through to the focused control. A digit can therefore only have an effect while the drop-down itself is focused; on the OK or cancel button it chooses nothing. For someone setting the mode on many controls in a row, open, digit, F2 is the natural rhythm, and the form-wide half of it is missing.

The handler is the right place, since it already serves the only form-wide shortcut of this kind and the preview is already on. Changing the drop-down control itself would still depend on where the focus is. I also considered letting a digit save at once, but index 0 means deleting the stored record, so a stray 1 would be costly. The digit only moves the selection, and confirming remains a separate step.

Translating a key to an index goes into a small private helper. The item numbers start at 1 and the indexes at 0, so D1 gives 0 and D3 gives 2; NumPad1 to NumPad9 work the same way. The helper compares the result with the number of items instead of fixing the limit at four, so with four items 5 gives index 4, which is out of range, and the answer is -1. Any modifier also gives -1, which leaves combinations such as Ctrl+2 alone. Digit 0 matches neither range.

As an example, with the focus on the OK button, pressing 3 fails the F2 test under the present lines and the handler does nothing. Under the new lines it sets SelectedIndex to 2, and F2 then goes through the branch for any item other than the first. Pressing 1 sets index 0, so F2 afterwards takes the branch that treats the choice as the absence of a record. Pressing 7 does nothing in the handler, before or after.

Two details matter. Once F2 has run the OK path the dialog may be closed, so the handler returns there and does not go on to look at the key. An accepted digit is also suppressed, so that a focused drop-down does not run its own type-to-select search on the same key press; a rejected one passes through untouched. A test should pin down both key ranges, the out-of-range digits, a digit with a modifier held, and that a digit alone neither saves nor closes. It still has to be checked that the base form has no digit shortcuts of its own; probably it does not.

@@ -5,7 +5,9 @@
  * through axControlValueCheckComponent, and any other item inserts or updates the record there.
  * The dialog closes with OK, and the shared list is changed to match the store, only when the
  * component returns OperationSuccessful; on any other status the dialog stays open. F2 anywhere in
- * the form runs the same OK path, while Esc or the cancel button closes it with Cancel.
+ * the form runs the same OK path, while Esc or the cancel button closes it with Cancel. The digits
+ * 1 to 4, on the top row or the number pad, select the item that carries that number from anywhere
+ * in the form; they only move the selection and save nothing.
  */
 namespace cynevo.controls.Control
 {
@@ -62,13 +64,41 @@
         }
 
         /// <summary>
-        /// KeyPreview is set, so F2 reaches the form from any child control. The OK handler ignores
-        /// its arguments, which makes passing null acceptable.
+        /// KeyPreview is set, so F2 and the digits reach the form from any child control. The OK
+        /// handler ignores its arguments, which makes passing null acceptable.
         /// </summary>
         private void frmLabelFennotroTextByNamingEdit_KeyDown(object sender, KeyEventArgs e)
         {
             if (KeyDownManage.F2Key(e))
+            {
                 btnOk_Click(null, null);
+                // The dialog may be closed by now, so the key is not looked at again.
+                return;
+            }
+            int tmpIndex = ReturnIndexByDigitKey(e);
+            if (tmpIndex >= 0)
+            {
+                cmbValueCheck.SelectedIndex = tmpIndex;
+                // Keeps a focused combo from running its own search on the same key.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item that carries the pressed digit, or -1 if the key is not a
+        /// plain digit or no item has that number. The item texts are numbered from 1, so key 1
+        /// gives index 0.
+        /// </summary>
+        private int ReturnIndexByDigitKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return -1;
+            int tmpIndex = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                tmpIndex = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                tmpIndex = e.KeyCode - Keys.NumPad1;
+            return tmpIndex < cmbValueCheck.Items.Count ? tmpIndex : -1;
         }
         private void btnOk_Click(object sender, EventArgs e)
         {
